The formula evaluator's tests mostly check only one of its two entry points. Every sign, operator and function case goes through the parsed expression. The compiled function path is exercised only by one mixed formula and by malformed input. Nothing checks that a formula made only of literals is reported as constant, or that one compiled function gives independent answers for different contexts. The `>=` boundary in the server conditions is also untested. I want the pure-formula cases to confirm that both entry points agree, plus coverage for constant formulas, reuse across contexts and the exact boundary.

The evaluator has two ways in. ExpressionParser.ParseInfixToExpression returns an IEvaluatorExpression whose GetValue takes a context. ParseInfixToFunction<double> returns an EvaluatorFunc<double> and reports through an out parameter whether the formula is constant. The Eval helper at the top of UtilTests uses only the first. It parses, asserts the result is not null, and converts GetValue's answer to a double.

Both theories route every row through that helper: SignBeforeParenthesisFunctionOrHexNegates and OperatorsAndFunctionsEvaluate. So unary minus before a parenthesis, power against sign, the ternary, `??`, `@switch` and string concatenation are checked only on the expression path. The compiled path appears in FormulaWithNumbersVariablesFunctionsAndContextValuesEvaluates with a single formula. It also appears in MalformedFormulaIsRefused, where it is only expected to fall back to a function returning 0.

The two paths are probably built differently. One is a tree evaluated on demand, the other a compiled delegate. A precedence or sign bug could therefore sit in one and not the other without any test noticing. The game's own code likely prefers the compiled function for anything evaluated repeatedly, so that path deserves at least the same coverage.

My plan is a second helper, EvalBothWays, beside Eval. It calls Eval, so the not-null check and the expression result stay exactly as they are. It then compiles the same formula with ParseInfixToFunction<double>, calls it with the same context, and asserts that the two answers are equal. It returns the expression's value, so each theory's `Assert.Equal(expected, ...)` keeps comparing against the expected numbers it compares against today. Switching the two theories to this helper checks every one of their rows on both paths, with no copy of the rows.

I am not changing Eval itself to evaluate twice. AssignmentAndIncrementStoreInTheVariable calls Eval with side effects. If `UtilTests.n++` ran twice it would store 7 instead of 6, and the following `+= 2` would give 9, not 8. The helper's comment says it is for formulas without side effects for exactly this reason.

I have to check that the theory rows really are free of side effects. "0 && (UtilTests.never = 1)" contains an assignment, but the test already asserts it short-circuits and that UtilTests.never is never defined. Running it twice keeps that property, and the `HasVariable` assertion after the call still holds. "UtilTests.undefined ?? 7" only reads. Everything else is arithmetic on literals. Comparing with exact double equality is fine, because both paths compute the same operations on the same inputs.

I am adding a few rows while I am in these theories. "-(1 - 3)" should give 2, and both paths should agree. "-@max(1, 2) + 5" checks that the sign binds to the function's result before the addition, giving 3. In the operator theory, "1 > 2 ? 10 : 20" covers the false branch of the ternary, which today is only tested on its true branch, and gives 20. "@max(1.5, 2) * 2" gives 4, and "@clamp(-1, 0, 3)" checks clamping from below, giving 0. The existing row only clamps from above, with 5 to 3. All of these use only operators and functions the file already relies on.

The isConstant flag is asserted only as false, for a formula that reads a global variable and a context value. Nothing pins down the other answer. I am adding a fact that compiles "2 * 3 + 0x10", asserts isConstant is true, and calls the function with a null context, expecting 2·3 + 16 = 22. A null context is legitimate here: MalformedFormulaIsRefused already invokes a compiled function with null. A formula with nothing to look up should be the easiest case for that.

Reuse across contexts is the other gap. The existing fact compiles once and evaluates twice, but with the same context both times, and varies a global variable instead. I am adding a fact that compiles "$bonus * 2 + 1" once, with two EvaluatorVariables instances holding bonus 1 and bonus 10. It expects 3 and 21, then 3 again from the first context. The repeat catches a compiled function that caches the first context it saw, or one that lets a lookup in one context leak into another. I am deliberately not asserting isConstant there. Whether a context-only read counts as a variable for that flag is not something the file establishes, and the test should not guess at it.

A concrete comparison: today "-(2) ** 2" is checked only by building an expression and reading -4 from it. Under the new helper the same row also compiles the formula and requires the delegate to return -4 as well. If the compiled path ever bound the sign tighter than the power, it would return 4 and the row would fail. Today it would pass.

The server-condition theory has rows for level 5 showing and level 1 hiding. The comparison is `UtilTests.level >= 3`, so the value right at the bound is never tried. I am adding level 3 for the infix "evaluator" condition, which must show. The second clause, `App.Version.Major >= 1`, is already true in the level 5 row, so level 3 shows only if `>=` is inclusive. I am also adding level 3 for the "_internal_rpn" condition "UtilTests.level 2 ==", which must hide. Its only existing row is the matching value 2, so the false answer of the postfix form has never been checked. Both new rows also pass through the existing ToJSON round trip in the same method, so the stored condition must give the same answer at the boundary.

None of this touches the engine-loop class or any shared state beyond the UtilTests-prefixed variables the file already uses. The new facts use only fresh EvaluatorVariables instances, never EvaluatorVariables.Instance. No cleanup is needed beyond what the file already does.

What the new tests pin down: the expression and the compiled function agree on every sign, precedence and function row; a literal-only formula reports itself constant and evaluates without a context; one compiled function gives independent answers per context; and the `>=` bound and the postfix `==` behave exactly at the edge. Every existing assertion stays as it is, with the same expected values.

@@ -29,6 +29,18 @@
 			return Convert.ToDouble(expression.GetValue(context));
 		}
 
+		// Evaluates the formula both as a parsed expression and as a compiled function, and
+		// checks that the two paths agree. Only for formulas without side effects, since the
+		// formula runs twice.
+		static double EvalBothWays(string formula, EvaluatorVariables context = null)
+		{
+			double fromExpression = Eval(formula, context);
+			bool isConstant;
+			EvaluatorFunc<double> f = ExpressionParser.ParseInfixToFunction<double>(formula, out isConstant);
+			Assert.Equal(fromExpression, f(context));
+			return fromExpression;
+		}
+
 		[Fact]
 		public void FormulaWithNumbersVariablesFunctionsAndContextValuesEvaluates()
 		{
@@ -48,6 +60,33 @@
 			Assert.Equal(1 + 8 + 20 - 4, f(context));
 		}
 
+		[Fact]
+		public void FormulaOfLiteralsIsConstant()
+		{
+			bool isConstant;
+			// Only numbers and operators, hex included: 2·3 + 16 = 22, with no variable to read.
+			EvaluatorFunc<double> f = ExpressionParser.ParseInfixToFunction<double>("2 * 3 + 0x10", out isConstant);
+			Assert.True(isConstant);
+			// A constant needs no context, so it evaluates with null.
+			Assert.Equal(22, f(null));
+		}
+
+		[Fact]
+		public void OneCompiledFormulaServesSeveralContexts()
+		{
+			bool isConstant;
+			// Compiled once, then evaluated against two contexts that hold different bonuses.
+			EvaluatorFunc<double> f = ExpressionParser.ParseInfixToFunction<double>("$bonus * 2 + 1", out isConstant);
+			EvaluatorVariables low = new EvaluatorVariables();
+			low.SetContextValue("bonus", 1);
+			EvaluatorVariables high = new EvaluatorVariables();
+			high.SetContextValue("bonus", 10);
+			Assert.Equal(3, f(low));
+			Assert.Equal(21, f(high));
+			// Evaluating with one context leaves the answer for the other unchanged.
+			Assert.Equal(3, f(low));
+		}
+
 		[Theory]
 		[InlineData("2 +* 3")]
 		[InlineData("(1 +")]
@@ -67,11 +106,15 @@
 		[InlineData("4 / -(2) * 3", -6)]
 		[InlineData("-(2) ** 2", -4)]
 		[InlineData("-0x10", -16)]
+		[InlineData("-(1 - 3)", 2)]
+		[InlineData("-@max(1, 2) + 5", 3)]
 		public void SignBeforeParenthesisFunctionOrHexNegates(string formula, double expected)
 		{
 			// Power binds tighter than the sign, so -(2) ** 2 is -4, and division and
-			// multiplication go left to right, so 4 / -(2) * 3 is -2 · 3 = -6.
-			Assert.Equal(expected, Eval(formula));
+			// multiplication go left to right, so 4 / -(2) * 3 is -2 · 3 = -6. The sign applies
+			// to a function's result before the addition, so -@max(1, 2) + 5 is 3. The parsed
+			// expression and the compiled function must give the same answer.
+			Assert.Equal(expected, EvalBothWays(formula));
 		}
 
 		[Theory]
@@ -84,11 +127,16 @@
 		[InlineData("@clamp(5, 0, 3) + @lerp(0, 10, 0.5)", 8)]
 		[InlineData("#5 * 2", 10)]
 		[InlineData("\"ab\" + \"c\" == \"abc\"", 1)]
+		[InlineData("1 > 2 ? 10 : 20", 20)]
+		[InlineData("@max(1.5, 2) * 2", 4)]
+		[InlineData("@clamp(-1, 0, 3)", 0)]
 		public void OperatorsAndFunctionsEvaluate(string formula, double expected)
 		{
 			// 2 ** 3 % 5 is 8 % 5 = 3, 7 & 3 | 8 is 3 | 8 = 11, @switch picks its zero-based
-			// second choice 30, and @clamp(5, 0, 3) + @lerp(0, 10, 0.5) is 3 + 5.
-			Assert.Equal(expected, Eval(formula));
+			// second choice 30, and @clamp(5, 0, 3) + @lerp(0, 10, 0.5) is 3 + 5. @clamp also
+			// raises -1 to its lower bound 0. The parsed expression and the compiled function
+			// must give the same answer.
+			Assert.Equal(expected, EvalBothWays(formula));
 			// The && short-circuits on 0, so the assignment on its right never runs.
 			Assert.False(EvaluatorVariables.Instance.HasVariable("UtilTests.never"));
 		}
@@ -107,7 +155,9 @@
 		[Theory]
 		[InlineData("{\"evaluator\": \"UtilTests.level >= 3 && App.Version.Major >= 1\"}", 5, true)]
 		[InlineData("{\"evaluator\": \"UtilTests.level >= 3 && App.Version.Major >= 1\"}", 1, false)]
+		[InlineData("{\"evaluator\": \"UtilTests.level >= 3 && App.Version.Major >= 1\"}", 3, true)]
 		[InlineData("{\"_internal_rpn\": \"UtilTests.level 2 ==\"}", 2, true)]
+		[InlineData("{\"_internal_rpn\": \"UtilTests.level 2 ==\"}", 3, false)]
 		[InlineData("{}", 0, true)]
 		public void ServerConditionDecidesShowOrHide(string json, double level, bool show)
 		{
